The test base class can wait until something becomes true, but it cannot check that something stays true over a stretch of game time. A test that wants to show the run keeps going while a car in another lane passes must wait blindly and check once at the end. That misses a brief crash or a state that flickers in between. Tests need a frame-by-frame check over a given number of seconds that fails at the first frame the condition breaks and says how far in that was.

WaitFor steps the host one Engine.FrameTime at a time. It stops as soon as the condition is true or the seconds run out, then asserts the condition once. That suits "eventually" checks, like a run that ends within 2 seconds after a crash. It does nothing for the opposite claim, that something holds the whole time. Take WaitFor(() => CurrentState == State.gameRunning, 2f) while the game is running. The condition is true on the first call, so it returns without advancing the game at all and proves nothing about the next two seconds. The only other tool is Host.Wait(2f) followed by one assertion, and that passes even if the state left gameRunning and came back, or if a pickup vanished and reappeared, in between.

I want a companion to WaitFor. It advances the game frame by frame for the given seconds, checks the condition before each step and once more at the end, and fails at the first false result. The failure message should say how many seconds of game time had passed, because the first broken frame is exactly what someone debugging a spawn or a collision needs. Xunit's Assert.True takes a message string, so I can report this without adding anything new. I considered giving WaitFor a flag that flips its meaning. That would overload a method whose loop exits early on success, while this check must never exit early. A separate method with its own loop reads more clearly at the call site and leaves WaitFor's behaviour exactly as it is for its current callers.

The loop mirrors WaitFor's: it counts waited up from 0 in steps of Engine.FrameTime while waited < seconds, and calls Host.Wait(Engine.FrameTime) each time. The condition is checked before each wait, so a condition that is already false fails with "after 0 seconds" and the game does not advance. After the loop there is one last check at the full duration, so the final frame counts too. With seconds of 0 the loop body never runs and only that final check happens, which makes a zero-length hold a plain assertion. Like WaitFor, this is an instance method, since it needs Host.

Here is a case where the two differ. Suppose a car spawned by Spawn in the player's lane ends the run partway through. A test that only runs Host.Wait(2f) and then asserts the state would correctly see the run over. But if it wrongly expected survival because it checked too early, it would have passed. The new check instead fails at the frame where CurrentState stops being gameRunning and reports that time. With a car in the far lane, every check sees gameRunning and the call returns quietly after the full duration.

Nothing else in the base class needs to change. Existing helpers keep their signatures, and WaitFor, Press and Spawn behave as before. A test of the helper itself should pin down three things: a condition that is always true passes, a condition that turns false midway fails, and the message carries the elapsed game time.

@@ -162,4 +162,15 @@
 		}
 		Assert.True(condition());
 	}
+
+	// Lets the game run for the given seconds, checking the condition on every frame; fails at the first frame it is false.
+	protected void Holds(Func<bool> condition, float seconds)
+	{
+		for (float waited = 0f; waited < seconds; waited += Engine.FrameTime)
+		{
+			Assert.True(condition(), $"Stopped holding after {waited} seconds");
+			Host.Wait(Engine.FrameTime);
+		}
+		Assert.True(condition(), $"Stopped holding after {seconds} seconds");
+	}
 }
